Several parts of the program should be able to configure one RootLifetimeBuilder, but interception exceptions do not combine. A second WithLoggingInterception call silently discards the exceptions from the first, and a module cannot name its exceptions without also turning interception on for everyone.

Exceptions from all calls should add up. RootLifetimeBuilder should also offer WithInterceptionExceptions, which records exceptions without enabling interception and works before or after WithLoggingInterception. Each built root should keep the settings it was built with, whatever later happens to the builder or to a list that a caller passed in.

The builder treats its two kinds of input differently. WithRegistrations copies the given items into _registrations with AddRange, so registrations from several calls accumulate. WithLoggingInterception assigns its argument to _assemblyInterceptionExceptions, so only the last list survives. The comment there says that a later call replaces the earlier list, so this is known behaviour. It is still a poor fit for a builder that several modules contribute to, because the result depends on which module happens to call last.

Take two calls, the first with "Geometry" and the second with "Rendering". Under the present lines the field refers to the second list alone, and the InterceptingRegistrator receives only "Rendering". The first caller gets no sign that its exception is gone, and "Geometry" is probably intercepted after all. With accumulation the registrator receives "Geometry" and "Rendering", in call order. A single call still passes on the same entries in the same order as before, so code that calls the method once per builder sees no difference.

The second gap is that naming an exception and enabling interception are one operation. WithLoggingInterception always sets _isLoggingInterceptionEnabled to true, and that flag cannot be turned off again. A module that only wants to say "if interception is used, leave my assembly alone" therefore forces interception on the whole application. I want a separate method, WithInterceptionExceptions, that touches only the list. The decision to enable interception then stays with whoever calls WithLoggingInterception.

I considered an optional boolean parameter on WithLoggingInterception instead. A call that reads as enabling interception but passes false would be misleading, and the signature probably has to match the one declared by IRootLifetimeBuilder. A separate public method leaves that signature alone. The cost is that the new method exists only on the concrete class, so it has to be called before a chain moves on to the interface type. For that reason it returns RootLifetimeBuilder rather than IRootLifetimeBuilder, which lets a caller continue with either kind of method. The loader and the application test fixture both keep the builder in a var initialised from the constructor, so they can reach it directly.

Once exceptions can exist without interception, Build has to decide what to do with them. Today a disabled registrator always receives an empty exception list, because the only method that fills the list also sets the flag. I want to preserve that combination, so Build passes the collected exceptions only when _isLoggingInterceptionEnabled is true and an empty list otherwise. If WithInterceptionExceptions is called with "Geometry" and nothing enables interception, the registrator gets false and no entries, exactly as for a builder that was never configured. If WithLoggingInterception is called with an empty list, before or after that call, the registrator gets true and "Geometry".

Accumulation also makes an existing aliasing problem more important. Build hands _registrations itself to the RegistrationsProvider. If the provider keeps that reference, which still has to be checked, a WithRegistrations call after Build also changes the root that already exists. As a List that grows in place, _assemblyInterceptionExceptions would carry the same risk. Build therefore copies both lists first and gives only the copies to the provider and the registrator. The provider and the registrator are still created once per Build call, so the lifetimes of one root continue to share one set of registrations.

Copying closes a similar hole on the input side. WithLoggingInterception currently stores the caller's own list object, so a caller that adds to that list afterwards also changes the builder's settings. With AddRange the entries are taken at the time of the call. Code that relied on filling the list later would notice this, but WithRegistrations already behaves this way, and having both methods follow one rule is easier to explain.

I do not want to remove duplicate exceptions. Two modules may name the same assembly, and the repeated entry is probably harmless in a list of exemptions. Filtering would also change what a single call with repeated entries passes on today. The null guard applies to the new method in the same form as to its neighbours, and the copies add only a little work per Build call.

Tests should check that exceptions from two WithLoggingInterception calls both apply, and that WithInterceptionExceptions has the same effect before and after interception is enabled. Another case should show that WithInterceptionExceptions alone leaves interception off. For independence, a test can build one root, add a registration, build a second root, and verify that only the second one knows the new registration. A last case can change the caller's exception list between WithLoggingInterception and Build, and expect no effect.

@@ -4,6 +4,10 @@
  * registrations provider, the registrator, the generic factories and the lifetime services. The
  * collected registrations go to the RegistrationsProvider. The LifetimeFactory and the registrator
  * then apply them when lifetimes of each tag are created.
+ *
+ * Several parts of the program may contribute to one builder: registrations and interception
+ * exceptions add up over all calls. Build works on copies of them, so a root that is already
+ * built keeps its settings when the builder is used further.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -25,7 +29,11 @@
     /// </summary>
     private readonly List<IRegistration> _registrations = new();
     private bool _isLoggingInterceptionEnabled;
-    private IReadOnlyList<string> _assemblyInterceptionExceptions = new List<string>();
+    /// <summary>
+    /// Collected from WithInterceptionExceptions and WithLoggingInterception, in call order.
+    /// Build uses the entries only when logging interception is enabled.
+    /// </summary>
+    private readonly List<string> _assemblyInterceptionExceptions = new();
 
     public RootLifetimeBuilder(ILogger logger)
     {
@@ -33,6 +41,9 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Adds registrations to those of earlier calls. Only roots built after this call get them.
+    /// </summary>
     public IRootLifetimeBuilder WithRegistrations(IReadOnlyList<IRegistration> registrations)
     {
         Guard.ThrowIf.Argument.IsNull(registrations);
@@ -40,22 +51,42 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds exceptions from logging interception without turning interception on. They take
+    /// effect only if WithLoggingInterception is called as well, before or after this call.
+    /// </summary>
+    public RootLifetimeBuilder WithInterceptionExceptions(IReadOnlyList<string> assemblyInterceptionExceptions)
+    {
+        Guard.ThrowIf.Argument.IsNull(assemblyInterceptionExceptions);
+        _assemblyInterceptionExceptions.AddRange(assemblyInterceptionExceptions);
+        return this;
+    }
+
+    /// <summary>
+    /// Turns logging interception on and adds the given exceptions to those of earlier calls.
+    /// </summary>
     public IRootLifetimeBuilder WithLoggingInterception(IReadOnlyList<string> assemblyInterceptionExceptions)
     {
         Guard.ThrowIf.Argument.IsNull(assemblyInterceptionExceptions);
-        // Once logging interception is on, it cannot be turned off again. A later call replaces
-        // the earlier exception list rather than adding to it.
+        // Once logging interception is on, it cannot be turned off again.
         _isLoggingInterceptionEnabled = true;
-        _assemblyInterceptionExceptions = assemblyInterceptionExceptions;
+        _assemblyInterceptionExceptions.AddRange(assemblyInterceptionExceptions);
         return this;
     }
 
     public IRootLifetimeManager Build()
     {
+        // The root gets copies, so later calls on this builder affect only later Build calls.
+        // Exceptions that were collected without interception being enabled are left out.
+        var registrations = new List<IRegistration>(_registrations);
+        var assemblyInterceptionExceptions = _isLoggingInterceptionEnabled
+            ? new List<string>(_assemblyInterceptionExceptions)
+            : new List<string>();
+
         // The same provider and registrator instances go into the container and into the root's
         // LifetimeFactory. Every lifetime therefore draws on one set of registrations.
-        var registrationsProvider = new RegistrationsProvider(_registrations);
-        var registrator = new InterceptingRegistrator(_isLoggingInterceptionEnabled, _assemblyInterceptionExceptions);
+        var registrationsProvider = new RegistrationsProvider(registrations);
+        var registrator = new InterceptingRegistrator(_isLoggingInterceptionEnabled, assemblyInterceptionExceptions);
 
         var builder = new ContainerBuilder();
         // ExternallyOwned keeps the container from disposing these handed-in instances when it is
